The "obsolete" screen flag and the application validity we keep on the device outlive app updates. Someone who saw the screen on an old version and then updates still has the flag set, and the old version's validity is still handed back as if it described the new one. Both values should count only for the app version that saved them. After an update the flag should read as not shown and the validity as absent until they are saved again. Values already on devices with no known version should be treated as coming from an earlier one.

The service keeps two things in Preferences: a bool under ConstantVersionCheckObsoleteScreenWasShown and a JSON string under ConstantVersionCheckValidityData. Both say something about one particular version of the app. The flag says the user has been told this version is obsolete, and the validity says how that version stands. Neither key records which version that was, and neither getter asks.

Preferences normally survive an app update, so that is where it goes wrong. Suppose version 2.3.0 calls SetVersionCheckObsoleteScreenWasShown(true) and the user then installs 2.4.0. GetVersionCheckObsoleteScreenWasShown on 2.4.0 finds the key and returns true, although nobody has been shown anything about 2.4.0. If 2.4.0 becomes obsolete later, the flag already claims the screen has been seen. A caller could reset it by passing false, but then every caller has to know when an update took place, and the service does nothing to help with that.

The validity has the same flaw, and it may matter more. An ApplicationValidity saved under 2.3.0 is deserialized and returned on 2.4.0 with no hint of its age. A caller that falls back on the saved value when no fresh answer is available would probably judge the new version by the old one's standing, which is the opposite of what the user updated for.

I want each saved value to carry the app version that saved it, and each getter to ignore a value whose version differs from the running one. AppInfo.VersionString gives that version and comes from Xamarin.Essentials, the same library as Preferences, so no new dependency or import is needed. Ignoring a value means returning what the getters already return when nothing has been stored, false and null, so callers meet no new kind of result.

The version has to be stored once per value, not once for both. The two setters are independent. With a single shared version key, saving only the flag under 2.4.0 would stamp the shared key with 2.4.0 and make the 2.3.0 validity look current again. Two extra keys, ConstantVersionCheckObsoleteScreenAppVersion and ConstantVersionCheckValidityAppVersion, avoid that at the cost of one more constant.

I also considered putting the version inside the stored data, for example by wrapping the validity JSON or building the preference key from the version. Wrapping changes the format of a string that is already on devices, and the bool has no room for a version unless its type changes. Version-specific keys would leave one more orphaned entry behind with every release. Separate keys beside the existing ones leave the current names and formats alone, and the next save simply overwrites the old value.

Values that are on devices today have no version beside them. Whatever release first includes this behaviour will normally have a new version number, so an unstamped value was saved by an earlier release and should be ignored like any other old value. Preferences.Get with a null default returns null for the missing key, and null does not equal a version such as "2.4.0", so this needs no separate branch. The one visible effect is that the first start after that update reads the flag as false and the validity as null, which is the outcome asked for. A development build that keeps its version number also loses its saved state once, and that is harmless.

With the new lines, the earlier example comes out as it should. Saving true under 2.3.0 stores true and "2.3.0". Reading under 2.3.0 finds equal strings and returns true, as now. Reading under 2.4.0 compares "2.3.0" with "2.4.0", skips the flag and returns false. If SetApplicationValidity(null) runs under 2.4.0, the JSON text "null" and "2.4.0" are stored, and the getter passes the version check and still deserializes to null.

The order of the two writes matters if something fails between them. I write the value first and the version second. If only the first write lands on the first save after an update, the new value sits beside an old or missing version and is ignored, so the getter behaves as if nothing had been saved. The other order could leave an old value stamped as current, which is exactly the mistake I am trying to remove. The comparison is plain ordinal equality, not an ordering: a downgrade is also a different version, and its state should not be borrowed either.

The getters only read. I thought about having them delete a stale entry when they find one, but a read that writes could fail for a new reason, and the leftover is a few bytes that the next save replaces. All the new Preferences and AppInfo calls happen inside the existing try blocks, so a failure there still surfaces as the exception with AppResources.GlobalErrorFeatureNotAvailable, just as a failing Preferences call does now.

The class is registered as a lazily constructed singleton behind IVersionCheckService, so I leave the constructor and every public signature as they are. The comparison and the stamping go into two small private helpers that take the version key, which keeps the flag and the validity on the same rule. The comments at the top of the class and on the keys need to mention the stored version, and the one explaining the default of false has to cover a mismatch as well as a missing key. The getters and setters deserve a short summary too, since the version rule is not obvious from their names.

Tests should pin down four things for each value: saved and read under the same version gives it back, saved under one version and read under another gives false or null, a value with no version beside it gives false or null, and saving again under the new version makes it readable. One more case should save only the flag after an update and confirm that the old validity stays ignored, because that is what the separate keys are for. Preferences and AppInfo are static, so these probably have to run on a device or against substitutes for both.

@@ -4,7 +4,8 @@
  * builds the request URL through the injected URI factory and sends it on the shared API
  * HttpClient. Every failure along that path is logged and turned into a null result. The other
  * public methods read and write a "screen was shown" flag and a JSON-serialized
- * ApplicationValidity under fixed keys. Any storage failure is rethrown as a plain Exception
+ * ApplicationValidity under fixed keys, each next to the app version that saved it. A value saved
+ * by any other app version is ignored on read. Any storage failure is rethrown as a plain Exception
  * carrying a localized message.
  */
 using Com.Braroren.VersioningLibrary;
@@ -23,11 +24,14 @@
     public class VersionCheckService : IVersionCheckService
     {
         /// <summary>
-        /// Preference keys. Renaming either one makes values already saved on devices unreachable,
-        /// so reads fall back to false or null.
+        /// Preference keys. Renaming any of them makes values already saved on devices unreachable,
+        /// so reads fall back to false or null. Each value has its own app version key, because the
+        /// two values are saved independently of each other.
         /// </summary>
         private const string ConstantVersionCheckObsoleteScreenWasShown = "VersionCheckObsoleteScreenWasShown";
+        private const string ConstantVersionCheckObsoleteScreenAppVersion = "VersionCheckObsoleteScreenAppVersion";
         private const string ConstantVersionCheckValidityData = "VersionCheckValidityData";
+        private const string ConstantVersionCheckValidityAppVersion = "VersionCheckValidityAppVersion";
 
         private readonly IOptionService _optionService;
         private readonly IHttpClientService _httpClientService;
@@ -98,16 +102,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the obsolete screen was shown for the running app version. A flag saved by
+        /// another version does not count.
+        /// </summary>
         public bool GetVersionCheckObsoleteScreenWasShown()
         {
-            // The default of false is also what Preferences returns when the key has never been
-            // written.
+            // The default of false stands when the flag belongs to another app version, and is also
+            // what Preferences returns when the key has never been written.
             var hasVersionCheckObsoleteScreenBeenShown = false;
 
             try
             {
-                hasVersionCheckObsoleteScreenBeenShown =
-                    Preferences.Get(ConstantVersionCheckObsoleteScreenWasShown, false);
+                if (WasSavedByCurrentAppVersion(ConstantVersionCheckObsoleteScreenAppVersion))
+                {
+                    hasVersionCheckObsoleteScreenBeenShown =
+                        Preferences.Get(ConstantVersionCheckObsoleteScreenWasShown, false);
+                }
             }
             catch
             {
@@ -119,22 +130,36 @@
             return hasVersionCheckObsoleteScreenBeenShown;
         }
 
+        /// <summary>
+        /// Saves the flag for the running app version only.
+        /// </summary>
         public void SetVersionCheckObsoleteScreenWasShown(bool hasVersionCheckObsoleteScreenBeenShown)
         {
             try
             {
                 Preferences.Set(ConstantVersionCheckObsoleteScreenWasShown, hasVersionCheckObsoleteScreenBeenShown);
-            }
-            catch
-            {
-                throw new Exception(AppResources.GlobalErrorFeatureNotAvailable);
-            }
-        }
-
+                MarkSavedByCurrentAppVersion(ConstantVersionCheckObsoleteScreenAppVersion);
+            }
+            catch
+            {
+                throw new Exception(AppResources.GlobalErrorFeatureNotAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the validity saved by the running app version, or null when there is none. A
+        /// validity saved by another version does not count.
+        /// </summary>
         public ApplicationValidity GetApplicationValidity()
         {
             try
             {
+                // After an app update the stored validity still describes the previous version.
+                if (!WasSavedByCurrentAppVersion(ConstantVersionCheckValidityAppVersion))
+                {
+                    return null;
+                }
+
                 // A missing key yields the empty default, which skips deserialization and ends in
                 // the null return.
                 var previousApplicationValidityString = Preferences.Get(ConstantVersionCheckValidityData, string.Empty);
@@ -155,6 +180,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the validity for the running app version only.
+        /// </summary>
         public void SetApplicationValidity(ApplicationValidity applicationValidity)
         {
             try
@@ -165,11 +193,34 @@
                 // back as null.
                 var applicationValidityString = JsonConvert.SerializeObject(applicationValidity, jsonSettings);
                 Preferences.Set(ConstantVersionCheckValidityData, applicationValidityString);
-            }
-            catch
-            {
-                throw new Exception(AppResources.GlobalErrorFeatureNotAvailable);
-            }
+                MarkSavedByCurrentAppVersion(ConstantVersionCheckValidityAppVersion);
+            }
+            catch
+            {
+                throw new Exception(AppResources.GlobalErrorFeatureNotAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Compares the app version stored under the given key with the running one. Any difference
+        /// counts, so state is not carried over by a downgrade either.
+        /// </summary>
+        private static bool WasSavedByCurrentAppVersion(string appVersionKey)
+        {
+            // A value without a stored version was saved before versions were recorded, so it
+            // belongs to an earlier release and does not match.
+            var savedByAppVersion = Preferences.Get(appVersionKey, null);
+            return string.Equals(savedByAppVersion, AppInfo.VersionString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the running app version under the given key. Call it after the value itself has
+        /// been written: if only the value is saved, it is ignored on read, whereas the opposite
+        /// order could make an old value look current.
+        /// </summary>
+        private static void MarkSavedByCurrentAppVersion(string appVersionKey)
+        {
+            Preferences.Set(appVersionKey, AppInfo.VersionString);
         }
 
         private string AddParametersToVersionCheckURI(string platform, string applicationVersion, string culture)
